On the cover, a long caption under a narrow title photo can take more lines than the layout allows for. The header table then loses the room kept for it. Size the photo so that its caption, as actually set, and the table still fit.

The cover reserves room for the caption before it knows how wide the photo will be. `unterH` is `Hoehe` of the caption at the full width `B`, and the photo height follows from it. The caption is then drawn with `Absatz` at `x` in width `w`, the width of the photo. For a photo that fills `B` the two agree. For a portrait photo `w` is much smaller, the text wraps into more lines than were measured, and the additional height comes out of the space held back through `kopfHoehe`. The header table is then probably pushed off the cover or split.

Take `Platz` 500, `kopfHoehe` 150, `B` 500, a 3:4 portrait photo, and a caption 480 points long with lines 11 points high, and assume the cover limit does not bite. At full width it is one line, so `unterH` is 17 and `hoehe` is 309, which gives a photo about 232 wide. There the caption needs three lines. Photo, gaps and caption take 4 + 309 + 6 + 33 + 14 = 366, though only 350 are free above the table. With the caption measured at 232, `unterH` becomes 39 and `hoehe` 287. The photo is then about 215 wide, the caption still has three lines, and the sum is 344.

One more measurement at the first `w` would not always do, because a lower photo is also narrower and may wrap the text again. So I repeat the sizing while the caption needs more than was reserved. The reserve only grows, and the height is clamped at 120, where the width no longer changes, so the loop ends. Drawing the caption across `B` would avoid the loop, but it would no longer line up with a centred photo, so I keep its placement.

Photos that fill the width never enter the loop and keep their size, as do narrow ones whose caption wraps no further. At the minimum of 120 a very long caption can still exceed the room; I leave that limit alone. Both the export and the sample page go through `PdfBericht.Erzeuge`, so covers with the affected photos get a smaller image in both. A test should pin a portrait photo with a long caption, checking that the header table stays on the first page, and a landscape photo whose size is unchanged. It still has to be checked that `Hoehe` and `Absatz` wrap identically at the same width.

@@ -36,13 +36,24 @@
             var bild = _inhalt.Deckblattbild;
             if (bild is not null)
             {
-                // The photo caption is measured first, because its height reduces the room left
-                // for the image.
-                var unterH = Hoehe(DeckblattUnterschrift(bild), B, Normal, S(8.5)) + 6;
+                // The caption height reduces the room left for the image. The full width gives a
+                // first guess, since the width of the photo is not known yet.
+                var unterschrift = DeckblattUnterschrift(bild);
+                var unterH = Hoehe(unterschrift, B, Normal, S(8.5)) + 6;
                 // The room left after header table, caption and 24 points, kept between 120 and
                 // the cover height from the page measures.
                 var hoehe = Math.Clamp(Platz - kopfHoehe - unterH - 24, 120, _m.DeckblattHoehe);
                 var (w, h) = Bildmass(bild, B, hoehe);
+                // The caption is set in the photo width, where it can need more lines. A lower
+                // photo is narrower still, so this repeats until the reserved height is enough.
+                var noetig = Hoehe(unterschrift, w, Normal, S(8.5)) + 6;
+                while (noetig > unterH)
+                {
+                    unterH = noetig;
+                    hoehe = Math.Clamp(Platz - kopfHoehe - unterH - 24, 120, _m.DeckblattHoehe);
+                    (w, h) = Bildmass(bild, B, hoehe);
+                    noetig = Hoehe(unterschrift, w, Normal, S(8.5)) + 6;
+                }
                 // The photo is centred horizontally when its aspect ratio leaves it narrower than
                 // B.
                 var x = R + (B - w) / 2;
@@ -55,7 +66,7 @@
                 _y += h + 6;
                 // Die Unterschrift unter dem Titelfoto richtet sich nach den
                 // eingestellten Angaben wie die der Punktbilder.
-                _y += Absatz(DeckblattUnterschrift(bild), x, _y, w, Normal, S(8.5), Grau)
+                _y += Absatz(unterschrift, x, _y, w, Normal, S(8.5), Grau)
                     + 14;
             }
             // The header table follows the photo on the cover page.
